An ADT A03 message loses data when it carries a line that the message class has no slot for. A locally defined Z segment in the middle stops reading, so every standard segment after it is dropped silently, and serializing the message writes none of those lines back. Z segments are ordinary in real feeds, so they should not stop the standard segments from being read. Callers should get them as text in `localSegments`, and any other leftover lines in `unreadSegments`. Serializing should write both after the standard segments, leftover lines first.

The parser walks the lines with one forward index and a one-name lookahead, and its own summary states the weakness: a line whose name fits no remaining slot ends consumption, and that line and every later one are left unread without an error. Nothing records that this happened. A caller gets an object that looks complete, with some properties null or empty, and cannot tell a segment that never arrived from one that sat behind an unexpected line.

The commonest unexpected line is a locally defined segment. HL7 reserves names starting with Z for these, and sites place them wherever suits them, often right beside the standard segment they extend. The walk has no notion of them, so a legitimate local addition has the same effect as a badly ordered message. That is the first thing to mend, because there the lines lost afterwards are perfectly good standard segments.

The second loss is on the way out. `MessageToString` finishes with the PDA segment and returns what it has built, so a line that went unread is also missing from the serialized text. A program that receives a message, sets one property and sends it on therefore passes along less than it got. For an interface engine that is worse than an exception, since nobody is told.

A small example shows both. Take the entries `MSH|...`, `ZPD|X` and `PDA|Y`. Under the present lines the index starts at 1, `segmentName` is `ZPD`, no slot takes it, and the check for `PDA` fails too because the lookahead never moves. `patientDeathAndAutopsy` stays null and the serialized body is an empty string. With the new behaviour the walk sees only `MSH|...` and `PDA|Y`, so the PDA segment is read and `localSegments` holds `ZPD|X`. The body becomes a carriage return, the PDA text, another carriage return and `ZPD|X`.

I considered teaching the walk itself to step over Z lines each time it refreshes the lookahead. The refresh expression sits inline after each slot, so that means touching every one of them and keeping them all in step, including any slot added later. Taking the Z lines out of the array before the index is even declared gives the same result in one place, and the slot checks keep working on `segments` and `segmentIndex` exactly as they are written.

The set-aside step builds a new array rather than changing the one passed in, so whoever owns that array sees no difference. Entry 0 is always copied across, whatever it starts with, because the walk begins at 1 and relies on the first entry staying where it is. The comparison is ordinal and uppercase only, which matches the case-sensitive equality the segment names already use.

Length needs a little care. The existing comment warns that a line shorter than three characters makes `Substring` throw. I only treat a line as local when it has at least three characters, so a stub such as `Z` goes on to the walk and fails there as it does today. I do not want a malformed line to slip quietly into a property that promises whole segments.

Z lines are not the only ones that can be left behind. A standard segment in the wrong position, or a second PDA, still fits no slot, and I do not want to guess where it belongs. Continuing past it could put later segments into the wrong lists. So the walk keeps stopping there, but everything from `segmentIndex` onward is kept in `unreadSegments`. `Skip` does this without a bounds check of mine: if the index has passed the end, the result is simply an empty array.

For the entries `MSH|...`, `PDA|A` and `DRG|B`, the present lines read the PDA segment, move the index to 2 and leave `DRG|B` behind, so the output holds only the PDA segment. With the new lines `unreadSegments` holds the single entry `DRG|B`, and it is written after the PDA segment. A non-empty `unreadSegments` is also the signal a caller has lacked so far: it says plainly that the typed properties do not tell the whole story.

On output I put the unread lines straight after the PDA segment and the local ones last. For unread lines that order is the stable one: the line that ended the walk again follows the segments that were read before it, so it should end the next walk at the same point. The local lines are taken out before the walk, so their place in the text has no effect on reading. What is lost is where a Z line stood among the standard segments. Keeping that would mean anchoring text to properties that callers may replace freely, so I state the limit in the property comment instead.

Both properties hold raw text, and that has a consequence I want documented. Typed segments are written with the `fieldSeperator` and `encodingChars` given to `MessageToString`, while a raw line goes out as it stands. If a message were serialized with other separators than it was parsed with, the kept lines would carry the old ones. Converting them safely would also mean handling escapes, which is a separate matter. Serialization probably uses the message's own header values, but that still has to be checked in the base class.

The arrays follow the convention visible at the end of the parser, where lists become arrays and are never null after parsing. On a message built through the parameterless constructor both stay null, so the append helper must accept null and write nothing. Each line is prefixed with the same `SegDelim` as the other segments, which keeps the rule that a non-empty result starts with a delimiter and ends with none.

For callers, the factory in `HL7.cs` builds this type with a single constructor argument and returns it, and that keeps compiling and behaving the same for messages with no stray lines. For the others the difference is the wanted one: more properties are filled and the serialized text is longer. One side effect is worth knowing. Standard lines behind a Z segment are now really parsed, so a malformed one that used to be ignored can now raise an error. Z lines inside an insurance or procedure run should also stop splitting it, provided those structures do not claim Z names themselves, which they probably do not.

Tests should pin down the two examples above, with the exact contents of both arrays and the order of the output. I would add a Z line as the very last entry, two Z lines in a row to show their order is kept, and a message with no stray lines whose arrays are empty and whose text is unchanged. A round trip of a message with both kinds of line should give the same arrays the second time, and a message built by hand with neither property set should still serialize without error.

@@ -3,8 +3,10 @@
  * The constructors pass raw segment lines to the base MessageParser. The Parser override walks
  * those lines once with a single index, matching each three-character segment name against a fixed
  * sequence of slots. It fills arrays for repeating segments and for the PROCEDURE and INSURANCE
- * groupings. MessageToString writes the same slots back in the same order, each prefixed with a
- * carriage return, and BuildACK builds an acceptance acknowledgement from the stored header text.
+ * groupings. Locally defined Z segments are set aside before the walk, and lines that no slot takes
+ * are kept as text. MessageToString writes the same slots back in the same order, then the kept
+ * lines, each prefixed with a carriage return, and BuildACK builds an acceptance acknowledgement
+ * from the stored header text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
         /// </summary>
         public ADT_A03_PROCEDURE_Structure[] procedure { get; set; }
         public ADT_A03_INSURANCE_Structure[] insurance { get; set; }
+        /// <summary>
+        /// Locally defined segments, meaning lines whose name starts with 'Z', as raw text in the
+        /// order they arrived. Their position among the standard segments is not kept;
+        /// MessageToString writes them at the very end.
+        /// </summary>
+        public string[] localSegments { get; set; }
+        /// <summary>
+        /// The first standard line that fits no remaining slot and every standard line after it, as
+        /// raw text. A non-empty array means the typed properties do not cover the whole message.
+        /// Like localSegments, each entry is one line without a delimiter and is written back
+        /// unchanged, so it must already use the separators the message is serialized with.
+        /// </summary>
+        public string[] unreadSegments { get; set; }
 
         /// <summary>
         /// Leaves every property null; MessageToString returns an empty string for such a message
@@ -90,11 +105,17 @@
         /// first three characters of segments[segmentIndex], or the empty string once the index
         /// passes the end, which no check below matches. A check consumes lines only when the
         /// lookahead matches its slot. A line whose name fits no remaining slot therefore ends
-        /// consumption, and that line and every later line are left unread without an error.
+        /// consumption, and that line and every later line are kept as text in unreadSegments.
+        /// Locally defined Z segments are taken out before the walk, so they never end it.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // The index starts at 1, so this method never reads entry 0.
+            // Locally defined Z segments, which may appear anywhere in the message. From here on,
+            // segments refers to a copy without them.
+            List<string> localSegments = new List<string>();
+            segments = SetAsideLocalSegments(segments, localSegments);
+
+            // The index starts at 1, so the walk never reads entry 0.
             int segmentIndex = 1;
             // Every segment line must be at least three characters long, or Substring throws.
             string segmentName = segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "";
@@ -356,7 +377,7 @@
             // Optional PDA segment                    
             if (segmentName == "PDA")
             {
-                // PDA is the last slot, so any lines left after it are not read.
+                // PDA is the last slot, so any lines left after it end up in unreadSegments.
                 patientDeathAndAutopsy = new PDA_Segment(segments[segmentIndex++], fieldSeperator, encodingChars);
                 segmentName = segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "";
             }
@@ -379,13 +400,58 @@
             this.guarantor = guarantor.ToArray();
             this.procedure = procedure.ToArray();
             this.insurance = insurance.ToArray();
+            this.localSegments = localSegments.ToArray();
+            // The index rests on the first line no slot took, or past the end when every line was
+            // consumed, in which case Skip gives an empty array.
+            this.unreadSegments = segments.Skip(segmentIndex).ToArray();
         }
 
         /// <summary>
-        /// Writes every slot except the header, in the same order Parser reads them, so parsing a
-        /// result and serializing it again keeps the segment order. Each segment is prefixed, not
-        /// followed, by '\r'. A non-empty result therefore starts with a delimiter and ends with
-        /// none, and a message with no segments gives an empty string.
+        /// Moves every line whose name starts with 'Z' into localSegments and returns the remaining
+        /// lines in their original order. The array passed in is not changed.
+        /// </summary>
+        private static string[] SetAsideLocalSegments(string[] segments, List<string> localSegments)
+        {
+            List<string> standardSegments = new List<string>();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Entry 0 always stays in place, because Parser starts reading at entry 1. A line
+                // too short to hold a segment name is not treated as a local segment.
+                if (i > 0 && segments[i].Length >= 3
+                    && segments[i].StartsWith("Z", StringComparison.Ordinal))
+                {
+                    localSegments.Add(segments[i]);
+                }
+                else
+                {
+                    standardSegments.Add(segments[i]);
+                }
+            }
+            return standardSegments.ToArray();
+        }
+
+        /// <summary>
+        /// Appends each raw line to ret, prefixed with the delimiter. Null and empty arrays write
+        /// nothing.
+        /// </summary>
+        private static void AppendRawSegments(StringBuilder ret, string[] rawSegments, char segDelim)
+        {
+            if (null != rawSegments)
+            {
+                foreach (string rawSegment in rawSegments)
+                {
+                    ret.Append(segDelim);
+                    ret.Append(rawSegment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every slot except the header, in the same order Parser reads them, and then the
+        /// lines of unreadSegments and localSegments. Parsing a result and serializing it again
+        /// keeps the segment order. Each segment is prefixed, not followed, by '\r'. A non-empty
+        /// result therefore starts with a delimiter and ends with none, and a message with no
+        /// segments gives an empty string.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
@@ -603,6 +669,11 @@
                 ret.Append(SegDelim + patientDeathAndAutopsy.ToString(fieldSeperator, encodingChars));
             }
 
+
+            // Unread lines come first, so the line that ended the walk follows the same slots when
+            // the result is parsed again. Local segments are set aside wherever they stand.
+            AppendRawSegments(ret, unreadSegments, SegDelim);
+            AppendRawSegments(ret, localSegments, SegDelim);
 
             return ret.ToString();
         }
